Showing a framework form that is already open puts a second window on the screen over the same form, and the form it was shown from is ignored. The window is also not centred on its owner. Showing an open form again should bring its usable window forward, restored if minimized and with its current caption. A new window should belong to the window of the form it is shown from, falling back to today's owner, and open centred over it within the screen, or centred on the screen without an owner. Dialogs should keep opening their own window.

ShowFormInternal takes two forms, form and inForm, and today uses only the first. After the null check it calls CreateWindow, which asks GetFormContainer for a container, puts it in a fresh XtraForm, and shows that with Form.ActiveForm or the main form as owner. Nothing records that the framework form now has a window, so the next call for the same form cannot know.

The visible result is easy to derive. If a menu command shows the same AXForm instance twice, the present lines build two containers and two windows with the same caption, both working on one framework form. Whatever state the form holds is then edited from two places, and the user probably believes the second window is something separate. The cause is the missing memory, so the supervisor has to remember which windows it has opened.

The second gap is ownership. The caller may say which form the new one is shown from, but the owner is whatever Form.ActiveForm returns at that moment. Often that is the same window, yet it need not be: if the program is in the background, ActiveForm is null and the new window attaches to the main form, although inForm has a perfectly good window. With the same memory in place, I can look up inForm first and keep the present choice as the fallback.

The third gap is the position. CreateWindow sets FormStartPosition.CenterParent for every window, but Windows Forms honours that value only for a modal form. For a window opened with Show, the system picks a default place, so the setting does nothing on this path. Since the owner is now chosen deliberately, placing the window over it belongs to the same work, and dialogs can keep CenterParent, which does serve them.

For the memory I consider a dictionary from form to window, and it fails on one case. A form can be open in a window of its own and then also be shown as a dialog. A dictionary entry would be overwritten by the dialog and lost when the dialog closes, leaving the first window forgotten while still on screen. A list of form and window pairs, searched from the latest, has no such trouble: the dialog is found while it is open, and the older window is found again afterwards.

The list is an instance field and not static. The tests install a new SupervisorWin as the platform supervisor for their own use, and a static list would carry windows from one of them to the next. In the running program there is probably one supervisor for the whole session, so an instance field covers that as well.

Not every remembered window is fit for reuse. Suppose form A has its own window, a dialog opens over it, and something in the dialog shows A. The dialog's modal loop disables A's window, so activating it would give the user a window that takes no input, where today they get a working one. The lookup therefore asks CanFocus, which is false for a window without a handle, a hidden one or a disabled one. In that situation a new window opens, as now. The same test applies to inForm, so a disabled window never becomes the owner through it.

Forgetting a window needs some care with timing. A modeless form raises FormClosed before it is disposed, and a handler of that event may want to show the form again. If I released the entry only on Disposed, that call could find the closing window and activate something about to vanish. Releasing on FormClosed covers it, and I subscribe right after the window is created, ahead of anything the container may attach. I keep Disposed as well, for a window that is disposed without being closed. Removing by window is harmless the second time.

Bringing an open window forward has two small duties besides Activate. A minimized window must be restored, or the user sees nothing but a taskbar button; setting Normal means that a window maximized before it was minimized comes back at its normal size, which I accept. The caption must also be read again through GetCaption, because a second window today would show the caption as it is now, and the reused one should not show an older text. The container itself stays, along with whatever the user has entered.

Placement is plain arithmetic on the owner's bounds. Take an owner at 100, 100 measuring 1000 by 700 and a new window of 300 by 300. Under the present lines the location is the system's choice and unrelated to those numbers. Under the new ones it is 450, 300, the middle of the owner. For an owner at 1700, 800 measuring 400 by 300, on a screen with a working area of 1920 by 1040, the raw middle is 1750, 800, which would push the window past both edges; the limits bring it to 1620, 740.

Two owners need special treatment. A minimized one reports bounds far off the screen, so I take RestoreBounds for it, and a missing one leaves nothing to centre on, so the window goes to the centre of the screen. When the window is larger than the working area, the outer Math.Max wins and its top left corner stays reachable, which matters more than the bottom edge.

ShowFormDialogInternal keeps its behaviour. A window that is already visible cannot be shown modally, and closing the user's open window to turn it into a dialog would be a surprise, so a dialog always gets a new window. It does enter the list, because CreateWindow registers it. That gives a useful effect: a form shown from a dialog's form is owned by that dialog, and showing the dialog's own form again simply activates the dialog.

Callers will notice some consequences. Windows owned by inForm's window close along with it, which is what ownership already means for the active form today. Two different AXForm instances still get two windows, because the comparison is by reference; code that creates a new form for each call sees no reuse, and I think that is right, since those forms hold separate state. The signatures of both show methods stay as they are, and I keep the owner lookup after the creation of the window, so the order of those steps does not move.

Tests should pin down that showing one form twice leaves one open window, that closing it and showing the form again creates a new one, and that a minimized window comes back restored with the current caption. Others should check that the owner is inForm's window when it is open and the former choice when it is not, and that a form shown from a dialog while its own window is disabled still gets a usable window. The two placement examples make good cases too, with the expected numbers worked out from the actual working area of the screen.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -10,11 +13,17 @@
 {
     /// <summary>
     /// The WinForms supervisor's part that builds on 015's editors, layouts and form container: the editor
-    /// a layout item shows for a component, the container and window a framework form is shown in, and the
-    /// layout generation.
+    /// a layout item shows for a component, the container and window a framework form is shown in, the
+    /// windows that are open, and the layout generation.
     /// </summary>
     public partial class SupervisorWin
     {
+        /// <summary>
+        /// The windows framework forms are open in, in the order they were created. A form can be here more
+        /// than once: in a window of its own and in a dialog.
+        /// </summary>
+        private readonly List<KeyValuePair<AXForm, XtraForm>> _formWindows = new List<KeyValuePair<AXForm, XtraForm>>();
+
         /// <summary>
         /// The editor a layout item shows for a component, by the component's kind; null for a kind the
         /// framework has no editor for (the program's supervisor adds its own).
@@ -99,16 +108,31 @@
             }
         }
 
-        /// <summary>Shows a framework form in a window of its own, in its form container.</summary>
+        /// <summary>
+        /// Shows a framework form in a window of its own, in its form container. A form that is already open
+        /// in a usable window has that window brought forward instead. A new window is owned by the window
+        /// of <paramref name="inForm"/>, else by the active window or the main one, and opens over its middle.
+        /// </summary>
         public override void ShowFormInternal(AXForm form, AXForm inForm = null)
         {
             if (form == null)
                 return;
-            var window = CreateWindow(form);
-            window.Show(Form.ActiveForm ?? MainForm?.ThisForm);
-        }
-
-        /// <summary>Shows a framework form modally; OK when its window closes with OK, else Cancel.</summary>
+            var window = FindFormWindow(form);
+            if (window != null)
+            {
+                ActivateFormWindow(window, form);
+                return;
+            }
+            window = CreateWindow(form);
+            var owner = FindFormWindow(inForm) ?? Form.ActiveForm ?? MainForm?.ThisForm;
+            PlaceOverOwner(window, owner);
+            window.Show(owner);
+        }
+
+        /// <summary>
+        /// Shows a framework form modally; OK when its window closes with OK, else Cancel. The window is always
+        /// a new one, since a window that is already open cannot be shown modally.
+        /// </summary>
         protected override SupervisorCore.AXDialogResultEnum ShowFormDialogInternal(AXForm form)
         {
             if (form == null)
@@ -119,13 +143,61 @@
             }
         }
 
+        /// <summary>Creates a form's window with its container, remembered until it closes.</summary>
         private XtraForm CreateWindow(AXForm form)
         {
             var container = GetFormContainer(form);
             var window = new XtraForm { Text = form.GetCaption(), StartPosition = FormStartPosition.CenterParent };
+            // FormClosed comes before Disposed, so a form shown again while its window closes gets a new one.
+            window.FormClosed += (sender, e) => ForgetFormWindow(window);
+            window.Disposed += (sender, e) => ForgetFormWindow(window);
+            _formWindows.Add(new KeyValuePair<AXForm, XtraForm>(form, window));
             container.Control.Dock = DockStyle.Fill;
             window.Controls.Add(container.Control);
             return window;
         }
+
+        private void ForgetFormWindow(XtraForm window)
+        {
+            _formWindows.RemoveAll(open => open.Value == window);
+        }
+
+        /// <summary>
+        /// The latest window a framework form is open in, null without one. A window that is hidden, or that
+        /// a dialog keeps disabled, does not count.
+        /// </summary>
+        private XtraForm FindFormWindow(AXForm form)
+        {
+            return _formWindows.LastOrDefault(open => ReferenceEquals(open.Key, form) && open.Value.CanFocus).Value;
+        }
+
+        private static void ActivateFormWindow(XtraForm window, AXForm form)
+        {
+            window.Text = form.GetCaption();
+            if (window.WindowState == FormWindowState.Minimized)
+                window.WindowState = FormWindowState.Normal;
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Places a window over the middle of its owner, inside the working area of the owner's screen.
+        /// CenterParent does this for dialogs only.
+        /// </summary>
+        private static void PlaceOverOwner(XtraForm window, Form owner)
+        {
+            if (owner == null)
+            {
+                window.StartPosition = FormStartPosition.CenterScreen;
+                return;
+            }
+            var bounds = owner.WindowState == FormWindowState.Minimized ? owner.RestoreBounds : owner.Bounds;
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            var left = bounds.Left + (bounds.Width - window.Width) / 2;
+            var top = bounds.Top + (bounds.Height - window.Height) / 2;
+            window.StartPosition = FormStartPosition.Manual;
+            window.Location = new Point(
+                Math.Max(area.Left, Math.Min(left, area.Right - window.Width)),
+                Math.Max(area.Top, Math.Min(top, area.Bottom - window.Height)));
+        }
     }
 }
